The warning callout's message is fixed when its view model is created. If the situation behind the warning changes while the callout is open, the user keeps reading outdated text. The only remedy is to close the callout and build another view model with the same commands. Let callers assign a new CalloutWarningMessage at any time, with the bound text following while the callout is on screen and later showings using the latest message. A null replacement should be refused just as it is at construction, and an empty one accepted. Existing callers must keep working unchanged.

CalloutWarningMessage is a property with only a getter, which returns the calloutWarningMessage field. The constructor fills that field from its calloutErrorMessage argument, and the class offers no way to give it another value. The class implements ICalloutAware and nothing else, so a binding would not learn of a different text even if the field did change. Two things are therefore missing: a way in for the new text, and a signal to the view that the text is new.

This matters because the view model outlives a single moment. ArchivesLoadedListViewModel and QuickSearchViewModel both keep an instance in a field, show it through ShowErrorCallout and later close it through Callout. While the warning is open, what it describes may move on. Today a caller that wants different words has to construct a second instance with the same service and commands, show that one, and manage the closing of the first. For a one-sentence update that is clumsy, and the user sees one callout replaced by another.

I make the existing property writable and have the class implement INotifyPropertyChanged. ShowErrorCallout already passes this instance as the DataContext of a new WarningCalloutView, so the platform's binding engine can listen to it directly. The alternative suggested by the code is an overload of ShowErrorCallout that takes a message. That would only help at the moment of showing: text already on screen would stay as it is, and each call would create another view. A settable property covers both cases, because a view created later simply reads the current value.

The constructor has a clear rule: a null message is rejected, while an empty one is accepted. A setter that let null through would open a back door around that rule, so it makes the same Guard.ArgumentIsNotNull call before touching anything else. A rejected value then leaves the old text in place and raises no event. The one visible difference is that the lambda handed to the guard refers to value and not to calloutErrorMessage, so any parameter name the guard reports is probably different too. I extend the constructor comment so that it states the rule for both routes.

Take an instance built with "One archive is missing". Under the present lines the getter returns that string for the life of the object, and assigning "Two archives are missing" does not compile. Under the new lines the assignment stores the second string and raises PropertyChanged once with the name "CalloutWarningMessage", after which the getter returns the new text. Assigning "Two archives are missing" again finds the values equal and returns early, with no event. Assigning "" is stored and announced like any other change.

The order inside the setter is important: the field is written before the event goes out, since a binding reads the property again in response. The event may have no subscribers, for example when the message is replaced before the callout has ever been shown, so the raising method copies the handler to a local and checks it for null. I pass the property name as a plain string, which works with any compiler version the project may be on.

For existing callers the constructor signature, the getter, both commands, Callout and ShowErrorCallout keep their shape, so code that never assigns the message gets what it gets today. What still has to be checked is the binding in WarningCalloutView: it is probably a one-way binding on a text element, which will follow the event, but a one-time binding would not. Callers should also assign the message on the UI thread, because the event is raised on whichever thread does the assigning.

A test should pin down that a new message is returned by the getter and announced exactly once under the right name, that an equal message is silent, that an empty string is accepted, and that null is refused with the previous text intact. It should also replace the message with no subscriber attached, to cover the null handler.

@@ -3,10 +3,12 @@
  * commands supplied by the caller, and exposes them for binding. ShowErrorCallout creates the view
  * with this instance as its data context, shows it through the callout service and returns the
  * callout so the caller can subscribe to its Closed event. Callout is not assigned in this class,
- * yet callers close the warning through it, so it must be set before they do.
+ * yet callers close the warning through it, so it must be set before they do. The message text
+ * can be replaced at any time, also while the callout is shown, and bindings are told about it.
  */
 namespace Telvimex.LabCore.ArchiveViewer.UI.ViewModels
 {
+    using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Windows.Input;
 
@@ -18,7 +20,7 @@
     /// This is the View Model for the Warning Callout. It creates the logic behind the graphical component
     /// Warning Callout.
     /// </summary>
-    public class WarningCalloutViewModel : ICalloutAware
+    public class WarningCalloutViewModel : ICalloutAware, INotifyPropertyChanged
     {
         private readonly ICalloutService calloutService;
 
@@ -33,7 +35,8 @@
             Guard.ArgumentIsNotNull(calloutService, () => calloutService);
             Guard.ArgumentIsNotNull(confirmCommand, () => confirmCommand);
             Guard.ArgumentIsNotNull(closeCommand, () => closeCommand);
-            // A null message is rejected, while an empty one is accepted.
+            // A null message is rejected, while an empty one is accepted. The setter of
+            // CalloutWarningMessage follows the same rule.
             Guard.ArgumentIsNotNull(calloutErrorMessage, () => calloutErrorMessage);
 
             this.calloutService = calloutService;
@@ -42,6 +45,11 @@
 
             this.calloutWarningMessage = calloutErrorMessage;
         }
+
+        /// <summary>
+        /// Raised when the warning message is replaced by a different one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ICallout Callout { get; set; }
 
@@ -61,11 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text of the warning. A callout that is already shown follows the change.
+        /// </summary>
         public string CalloutWarningMessage
         {
             get
             {
                 return this.calloutWarningMessage;
+            }
+
+            set
+            {
+                Guard.ArgumentIsNotNull(value, () => value);
+
+                if (this.calloutWarningMessage == value)
+                {
+                    return;
+                }
+
+                this.calloutWarningMessage = value;
+                this.RaisePropertyChanged("CalloutWarningMessage");
             }
         }
 
@@ -73,5 +97,14 @@
         {
             return this.calloutService.ShowCallout(new WarningCalloutView { DataContext = this }, true);
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
